Every level map is a single string that is read as LevelDepth rows of LevelWidth characters with no separators. The comments warn that the width and row count must agree with the string, but nothing checks this. A miscounted row or a wrong width or depth value today produces a layout whose maze is silently shifted or cut short, and the mistake only shows up as odd gameplay. Level data should be checked when it is built, and a mismatch should stop with a clear message that names the level type and the sizes involved. There should also be a way to check every layout type at once without playing through level numbers.

GetLevelLayout is a switch over LevelTypes. Each case returns a new LevelLayout with a map string and hand-typed LevelWidth and LevelDepth values. Nothing compares those numbers against the string. The only protection is the comments. The one above the maps says every row must keep the same length, and the one in the Block Town case says LevelWidth and LevelDepth must agree with the map. Because the rows are joined with no separators, a single extra dot in one row quietly shifts every later row by one cell. Whatever reads LevelMap then puts walls and dots in the wrong places instead of failing.

The one thing that can be checked is the total: LevelMap.Length must equal LevelWidth times LevelDepth. This does not catch one row that is one character short alongside another that is one character long, because there is no separator to split on. It does catch every single miscount and every wrong width or depth value, and those are the likely edits. I also reject a width or depth of zero or less, since a product of zero would otherwise match an empty map.

I do not want to copy a check into all nine return statements. Instead, the existing switch becomes a private CreateLevelLayout, unchanged in content. GetLevelLayout keeps its name and signature, calls it, checks the result and returns it. GetLevelData already calls GetLevelLayout for all sixteen entries, so every listed level is checked on the first GetLevelData call without touching the list. The check runs once per entry at build time, not on every level request, because the list is built only while AllLevelData is null.

When a check fails it throws InvalidOperationException, which needs a using for System. That exception fits: the static data is in a bad state, and no argument is wrong. The message names the requested level type, the actual length and the expected width, depth and product. The throw happens inside the collection expression, before the assignment, so AllLevelData stays null and the next call tries again and fails the same way. That is better than caching a broken list. I note this in the AllLevelData comment.

Level numbers only reach the eight types through the list. A test that wants to cover a layout therefore has to know which level number maps to it, as the existing rule test does with level 16 for HauntedLibrary. I add a small internal ValidateLevelLayouts that loops over Enum.GetValues<LevelTypes>() and calls GetLevelLayout for each value. A new LevelTypes member is then covered automatically. Building a layout has no side effects and touches no cached state, so the method is safe to call at any time.

Take Block Town as an example. Its map is 20 rows of 15 characters, 300 in total, with LevelWidth 15 and LevelDepth 20. Today and afterwards the same LevelLayout comes back. Now suppose someone types one extra dot into a Block Town row, making 301 characters. Today the layout is returned and the maze renders shifted from that row onward. Afterwards the first GetLevelData call throws with "Map for BlockTown has 301 characters, but LevelWidth 15 x LevelDepth 20 needs 300."

I count the existing maps against their declared sizes and they all match: 25 by 21 for PacMan Park, 16 by 20 for Sandbox Land, 15 by 25 for the Jungly Steps and the Ice Fortress, 17 by 16 for the Haunted Library, 17 by 17 for the Space Base and 18 by 17 for Candyland. So no current caller sees a difference, and the level select, intermission and game scripts get the same entries as before. The default case reuses the Block Town map with its own 15 and 20, so it passes too. The comments on the maps and on AllLevelData now describe the check instead of only warning about the rule.

A test should call ValidateLevelLayouts and expect no exception, which pins down that all eight shipped maps match their sizes. A second test can keep the existing reset of AllLevelData to null, call GetLevelData for levels 1 through 16, and confirm that each layout's LevelMap.Length equals LevelWidth times LevelDepth. A malformed map cannot be injected from a test because the maps are private, so the failure path is best checked by reading the message format.

@@ -1,5 +1,6 @@
 namespace Assembly_CSharp;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -35,13 +36,16 @@
 	/// <summary>
 	/// Filled on the first GetLevelData call. The order of this list, not the order of LevelTypes,
 	/// decides which layout each level number gets. Setting it back to null makes the next call
-	/// rebuild every entry.
+	/// rebuild every entry. If any map does not match its LevelWidth and LevelDepth, that call
+	/// throws and the list stays null.
 	/// </summary>
 	internal static List<LevelData> AllLevelData = null;
 
 	/// <summary>
 	/// Each map is read as LevelDepth rows of LevelWidth characters with no separators, so every
-	/// row must keep the same length. Block Town is 15 × 20 = 300 characters.
+	/// row must keep the same length. Block Town is 15 × 20 = 300 characters. GetLevelLayout
+	/// checks the total length against LevelWidth × LevelDepth, which catches a single miscounted
+	/// row but not two rows whose errors cancel out.
 	/// </summary>
 	private static string MapOfBlockTown =
 		"DDDDDDDDDDDDDDD" +
@@ -390,10 +394,35 @@
 	}
 
 	/// <summary>
+	/// Builds every declared layout type once and throws on the first whose map does not match its
+	/// dimensions. Tests can call this to cover layouts without going through level numbers.
+	/// </summary>
+	internal static void ValidateLevelLayouts()
+	{
+		foreach (LevelTypes levelType in Enum.GetValues<LevelTypes>())
+		{
+			GetLevelLayout(levelType);
+		}
+	}
+
+	/// <summary>
 	/// Builds a new LevelLayout on every call, so the two list entries that share a layout type
-	/// still hold separate objects.
+	/// still hold separate objects. Throws when LevelWidth or LevelDepth is not positive or the map
+	/// does not hold exactly LevelWidth × LevelDepth characters.
 	/// </summary>
 	private static LevelLayout GetLevelLayout(LevelTypes levelType)
+	{
+		LevelLayout layout = CreateLevelLayout(levelType);
+		int expectedLength = layout.LevelWidth * layout.LevelDepth;
+		if (layout.LevelWidth <= 0 || layout.LevelDepth <= 0 || layout.LevelMap.Length != expectedLength)
+		{
+			throw new InvalidOperationException(
+				$"Map for {levelType} has {layout.LevelMap.Length} characters, but LevelWidth {layout.LevelWidth} x LevelDepth {layout.LevelDepth} needs {expectedLength}.");
+		}
+		return layout;
+	}
+
+	private static LevelLayout CreateLevelLayout(LevelTypes levelType)
 	{
 		switch (levelType)
 		{
